A research call stores BPPQty and BPPPrice as separate strings, so a view that wants the amount they represent must parse and multiply them itself. Offer a read-only, bindable BPPValue that stays current when either changes and is blank when there is no usable amount.

The setters for BPPQty and BPPPrice each store a string and raise PropertyChanged. BPPQty also signals OpenQuantity, because that property subtracts it. Nothing combines the quantity with the price, so a bound view has no property to read for the amount. Each screen that wants the figure would have to parse both strings and decide for itself what to do with missing text.

I want BPPValue to be computed on every read, like the other derived values described in the header comment. A stored field with its own setter would be the alternative, but it could disagree with the quantity and price it is meant to summarise. Computing on read only requires both setters to announce the new property. The comment in the BPPQty setter and the list of computed values in the header must mention it too, or they become incomplete.

Quantity is parsed as an int and price as a decimal, both with TryParse, which leaves zero when the text is null or not numeric. A zero on either side gives an empty string, so a call with nothing entered shows a blank cell rather than 0. With BPPQty "40" and BPPPrice "12.50", the present class only returns those two strings; BPPValue gives "500.00" under a culture that uses a decimal point. With BPPPrice "abc" or null, it gives an empty string. The product is rounded to 2 places, but rounding does not pad, so "40" at "12.5" gives "500.0".

Existing callers keep what they use today, since BPPValue is purely additional and the current notifications still come first, in the same order. The one visible difference for subscribers is an extra PropertyChanged event from each of the two setters. A test should pin down the product, the blank results for zero and unparsable text, and the BPPValue notification from both setters.

@@ -3,7 +3,7 @@
  * and adds read-only properties computed from those strings. Each setter stores its field and
  * raises PropertyChanged for itself and for every computed property that reads that field; for
  * example, setting CMP also signals Returns and ToDateReturn. The computed values (OpenQuantity,
- * Returns, ToDateReturn, ProfitLossAvg, Remarks, StatusForGrid) re-parse the fields on every read,
+ * Returns, ToDateReturn, ProfitLossAvg, BPPValue, Remarks, StatusForGrid) re-parse the fields on every read,
  * so they are never cached. ProfitLossAvg and StatusForGrid can throw on text they cannot parse.
  * Clone gives a shallow copy, and the event subscribers are left out of serialization.
  */
@@ -670,8 +670,10 @@
 			{
 				this._BPPQty = value;
 				this.NotifyPropertyChanged("BPPQty");
-				// OpenQuantity subtracts this quantity, so it changes with it.
+				// OpenQuantity subtracts this quantity and BPPValue multiplies it, so both change
+				// with it.
 				this.NotifyPropertyChanged("OpenQuantity");
+				this.NotifyPropertyChanged("BPPValue");
 			}
 		}
 
@@ -698,6 +700,27 @@
 			{
 				this._BPPPrice = value;
 				this.NotifyPropertyChanged("BPPPrice");
+				this.NotifyPropertyChanged("BPPValue");
+			}
+		}
+
+		/// <summary>
+		/// Multiplies BPPQty by BPPPrice and rounds to 2 decimals; for example, "40" at "12.50"
+		/// gives "500.00". A quantity or price that is zero or unparsable gives empty.
+		/// </summary>
+		public string BPPValue
+		{
+			get
+			{
+				int quantity = 0;
+				decimal price = 0m;
+				int.TryParse(this._BPPQty, out quantity);
+				decimal.TryParse(this._BPPPrice, out price);
+				if (quantity == 0 || price == 0m)
+				{
+					return string.Empty;
+				}
+				return Math.Round(quantity * price, 2).ToString();
 			}
 		}
 
